Anguirus can get stuck turning in place forever. Once it is in the Turn state, nothing gives up. This happens when it is settled beside an enemy but misaligned, or when its heading is far off. If the pivot stops closing the angle, it just keeps pivoting. That can happen when the approach facing keeps moving or the body is held so the rotation does not take. A walking unit that stalls and a ready stance that never attacks both end up treating the target as blocked. A turn that makes no headway for a few seconds should count as a stall too, so the unit moves on to another enemy.

The turn branch of Step is entered when the unit is settled but misaligned (basicSettling), or when the absolute yaw exceeds 31°, or 13° once it is already in Turn. Inside, it zeroes stalledFor, sets State to Turn and brakes with Move at 1.25·scale. It then either calls Pivot, when the motor is at most 0.2·walkSpeed and measured flat speed is under 0.3·runSpeed, or plays the stride animation, and returns. Nothing in that branch can lead to StopAtBlockage. The unit leaves Turn only when the yaw falls below the entry thresholds or something else takes over, such as a hit, a lost target, an interception or an attack.

That leaves a holding pattern with no exit. If the remaining yaw never shrinks, the unit pivots indefinitely. It can also overshoot and come back, or the facing it aims at can drift as fast as it turns. The stall counter cannot help here, because this branch sets stalledFor to zero on every tick. The deferral machinery that exists for blocked or unproductive targets is never reached from a turn. The result is a unit that stands near an enemy and rotates forever instead of picking someone else.

What I want is a watchdog on the pivot itself. It should measure progress, not time. A long but steady turn is fine, and a simple cap on time spent in Turn would punish a slow pivot toward a distant heading. So I track the smallest absolute yaw reached since the watch started, and how long it has been since that best value last shrank by more than one degree. Comparing against the best value, not last tick's yaw, means an oscillating turn cannot keep resetting the watch by swinging back and forth.

When the watch reaches 2.4 s, the branch calls StopAtBlockage with stalled set to true. As far as I can tell, that is the same escalation the walking stall already uses: the target is deferred, a search is forced and the route is reset. I choose 2.4 s, a bit more generous than the stall window used while walking, because a pivot clip probably has slow stretches near its start where the curve delta is small. Pivot also restarts its clip whenever it finishes or the side changes. A short window could fire in the middle of a normal turn.

The watch counts only on ticks that actually pivot. When the motor or measured speed is above the pivot thresholds, the branch plays the stride animation and does not rotate at all. Counting those ticks would blame the turn for the time spent braking out of a run. Those ticks therefore reset the watch instead. One consequence is that a unit kept above the thresholds by constant pushing still never trips the watchdog. That case is about braking, not about a failing pivot, and I leave it alone.

The watch restarts in three situations: on entry to Turn (whenever State is not already Turn), on every non-pivoting tick, and in ClearTarget. The ClearTarget reset matters because the interception path switches targets through LockTarget, which probably goes through ClearTarget, and it returns without touching State. A unit can therefore still be in Turn on the next tick while aiming at a different enemy. Without the reset, the best yaw recorded for the old target would carry over and count against the new one.

A restart sets the best yaw to positive infinity rather than to the current yaw. The first pivoting tick then always records its yaw as progress, since anything is below infinity minus one. This avoids a subtle false stall: if the yaw grew while the unit was braking, a best value stored at entry would sit below the yaw at which pivoting actually begins.

Here is a concrete case with a 0.02 s tick. The facing is stuck 40° away. Today the unit stays in Turn with stalledFor at 0 for as long as that lasts. Under the new lines, the first pivoting tick records 40 as the best. Every later tick at 40 fails the test 40 < 39, so turnStalledFor grows by 0.02. After about 120 ticks it reaches 2.4, StopAtBlockage runs and the state becomes Blocked.

A healthy turn behaves differently. With yaw at 40° and then 38.5° on the next tick, 38.5 is below 39, so the best becomes 38.5 and the counter returns to zero. The pivot carries on exactly as it does now, and the unit reaches Ready or walks off with no change in behaviour.

A growing yaw, for example a target circling faster than the unit turns, never beats the best value, so it accumulates toward a stall. I think that is right, because the unit is losing ground. A yaw flipping sign is also handled, because only the absolute value is compared, even though Pivot switches between the left and right curves.

On the tick where the watchdog fires, Move has already braked at 1.25·scale. StopAtBlockage presumably brakes again, so the motor sheds a little more speed on that one tick. The unit is already below the pivot speed thresholds, so this makes no visible difference. The alternative would be to judge the pivot condition before braking, which would change when pivoting starts. I prefer not to touch that ordering.

After the stall, the state is Blocked. If no other enemy exists, the search probably keeps the deferred target. The unit then re-enters Turn from Blocked with a fresh watch and may stall again after another 2.4 s. That matches how repeated walking stalls already behave, so no extra handling is needed.

The existing comment above the turn branch describes when the unit turns and when the pivot animation plays. It is still true, and I extend it to describe the watchdog and why braking ticks restart it. The new field gets a doc comment in the same style as its neighbours. The two small helpers, one to restart the watch and one to test for a stall, carry the worked example in their doc. No public member changes. Target, State, Gap and the rest behave as before for the actor and the tests, except that a hopeless turn now ends in Blocked.

A test should cover both sides. In the first, the unit is settled beside an enemy with the facing pinned at a fixed offset that the pivot cannot close. State should become Blocked after roughly 2.4 s of pivoting, and a second enemy should become Target. In the second, an ordinary pivot toward a stationary enemy should reach Ready without ever passing through Blocked. A third check could switch targets mid-turn through interception and confirm that the old turn's progress does not shorten the new watch.

@@ -77,6 +77,11 @@
 	float hitGate, phase, pivotTime, pivotSize;
 	bool battle, wantRun, settling;
 	float interceptAfter;
+	/// <summary>
+	/// Watchdog for turning in place: the smallest absolute yaw reached since the watch began and
+	/// how long it has gone without shrinking by at least a degree.
+	/// </summary>
+	float turnBestYaw = float.PositiveInfinity, turnStalledFor;
 	/// <summary>
 	/// Height caps used only under super armor to stop impacts from lifting the body; SetBattle
 	/// seeds both with the current height.
@@ -383,13 +388,24 @@
 		unproductiveFor = 0f;
 		// The unit turns in place when settled but misaligned, or when yaw exceeds 31° (13° once
 		// already turning). The pivot animation plays only when motor and measured speeds are low.
+		// A pivot whose remaining yaw has not shrunk by a degree for 2.4 s counts as a stall, so a
+		// turn that makes no headway defers the target like a walking stall. Braking ticks do not
+		// rotate, so they restart the watch instead of counting against it.
 		if (basicSettling || Mathf.Abs(yaw) > (State == AnguirusState.Turn ? 13f : 31f)) {
 			stalledFor = 0f;
+			if (State != AnguirusState.Turn) ResetTurnWatch();
 			State = AnguirusState.Turn;
 			Move(Vector3.zero, 1.25f * scale, dt);
-			if (motorVelocity.magnitude <= .2f * walkSpeed && flatVelocity.magnitude < .3f * runSpeed)
+			if (motorVelocity.magnitude <= .2f * walkSpeed && flatVelocity.magnitude < .3f * runSpeed) {
+				if (TurnStalled(yaw, dt)) {
+					StopAtBlockage(now, advance, flatVelocity.magnitude, dt, true);
+					return;
+				}
 				Pivot(yaw, dt);
-			else AnimateStride(advance, flatVelocity.magnitude, dt, false);
+			} else {
+				ResetTurnWatch();
+				AnimateStride(advance, flatVelocity.magnitude, dt, false);
+			}
 			return;
 		}
 		float cornerClearance = guide.CornerDistance;
@@ -549,6 +565,31 @@
 	}
 
 	/// <summary>
+	/// Starts a fresh turn watch. The infinite best yaw makes the next pivoting tick record its yaw
+	/// as progress, so yaw gained while braking is not counted against the pivot.
+	/// </summary>
+	void ResetTurnWatch() {
+		turnBestYaw = float.PositiveInfinity;
+		turnStalledFor = 0f;
+	}
+
+	/// <summary>
+	/// Returns true once a pivot has gone 2.4 s without bringing the remaining yaw at least 1°
+	/// below the smallest value it has reached. Example: yaw held at 40° with a 0.02 s tick stalls
+	/// after about 120 ticks, while 40° followed by 38.5° counts as progress and restarts the watch.
+	/// </summary>
+	bool TurnStalled(float yaw, float dt) {
+		float remaining = Mathf.Abs(yaw);
+		if (remaining < turnBestYaw - 1f) {
+			turnBestYaw = remaining;
+			turnStalledFor = 0f;
+			return false;
+		}
+		turnStalledFor += dt;
+		return turnStalledFor >= 2.4f;
+	}
+
+	/// <summary>
 	/// Kinematic bodies are left alone, and an airborne motor just follows physics. A push that
 	/// makes the measured flat speed exceed the motor by 0.4·scale is adopted, so knockback decays
 	/// instead of snapping. Velocity is written only when it differs, and vertical velocity is
@@ -777,6 +818,7 @@
 	void ClearTarget() {
 		Target = null; targetBody = null; targetShapes = null; settling = false;
 		stalledFor = 0f; stoppedFor = 0f; unproductiveFor = 0f;
+		ResetTurnWatch();
 		guide.ResetRoute(false);
 		// An infinite Gap means no target distance is available.
 		Gap = float.PositiveInfinity;
